Let the context menu hold more than one divider. Adding an item with the text "-" draws a separator line, but only the first one ever appears, because later ones are silently dropped as duplicates. Menus with three or more groups therefore cannot be divided properly. Repeated "-" entries should all be accepted, while every other text stays unique as it is today. Items also come and go or get hidden, so whenever the menu opens, a divider with nothing to divide (at the top, at the bottom, or directly after another divider) should not be displayed.

Both Add overloads walk the existing items and return as soon as one has exactly the text being added. For ordinary commands that is the right rule: the text identifies the item, and a second registration must not replace the handler of the first. The rule also catches a text that identifies nothing. In WinForms a MenuItem whose Text is "-" is drawn as a separator line, so the first Add("-") already gives a divider and every later one is ignored without any sign to the caller.

Take an empty menu and the calls Add("Copy"), Add("-"), Add("Delete"), Add("-"), Add("Properties"). Under the present lines the fourth call finds the item from the second call, compares "-" with "-", and returns. The menu ends up with four items: Copy, a line, Delete, Properties. Delete and Properties run together although the caller asked for them to be apart. With the new rule the fourth call goes through and the menu holds five items, with a line on each side of Delete.

The smallest cure is to exempt the separator text from the uniqueness check, and I want that in one place. The two overloads carry the same loop today, so I move the question into a private helper, CanAdd, which answers true at once for the separator text and otherwise makes the same exact, case-sensitive comparison. Each overload then returns early when the answer is false. A second Add("Copy") is still ignored and the first Copy keeps its handler.

I considered a dedicated public method for dividers and decided against it. "-" is already the platform's convention and already works once through Add, so making it work every time is what a caller would expect. A new method would leave the surprising behaviour of Add("-") in place beside it. If some code holds the manager through an interface, which still has to be checked, a new method would also have to be declared there before that code could use it. The existing calls need nothing.

Allowing several dividers brings a second question, which is what happens when the items around them change. Remove takes away a single item by text, and an item obtained from the manager is an ordinary MenuItem whose Visible can be set to false. In the example, Remove("Delete") leaves Copy, a line, a line, Properties, and WinForms would draw both lines. Removing Properties as well would leave Copy above two lines with nothing below them. Leaving each caller to keep the dividers tidy would spread the same bookkeeping over every place that alters the menu.

I could delete surplus dividers inside Remove, but that is wrong in two ways. It would miss items that are hidden rather than removed, and it would lose a divider for good even when the group comes back later. Deciding at the moment the menu is shown avoids both. Nothing is taken out of the collection, only Visible changes, and the next showing works it out again from the current state. Positions therefore stay where callers put them.

The pass over the items is simple. Every separator is first hidden. If some visible item has already been met and no separator is waiting, the separator is remembered as pending. When the next visible ordinary item comes along, the pending separator is made visible and forgotten. A separator at the top never becomes pending, one at the bottom is never released, and in a run only the first is remembered. After Remove("Delete") the example reads Copy, line, hidden line, Properties, so exactly one line is drawn.

Hidden ordinary items are skipped entirely, so a group whose items are all invisible behaves as though it were absent. With all five items present and Delete hidden, the first line waits, Delete is passed over, the second line stays hidden because one is already waiting, and Properties releases the first. If Delete is made visible again, the next showing brings both lines back. The pass never touches the Visible flag of an ordinary item, so a caller's choice to hide a command is respected.

Two consequences are visible to callers. A divider that is first or last in the menu is drawn today and will no longer be, which is the requested outcome. The visibility of separators also belongs to the manager from now on: code that sets Visible on a divider itself has that value overwritten at the next showing. I think that is acceptable, because a divider has no meaning apart from its neighbours, but the summary on the method should say so.

Remove needs no new logic. It stops at the first item with the given text, so with several dividers Remove("-") takes the topmost one and leaves the rest. That follows from the existing loop, but it matters only now that a text can repeat, so I state it in the comment there. Removing a particular divider further down is not something I try to solve, since the tidying at display time covers the usual reason for wanting it.

The GLView control creates two managers, a default one and an object one, each with itself as the parent, and neither construction is affected. For a menu without any "-" item the pass finds no separator and changes nothing. The location passed to Show is still relative to the parent control, and the overload taking x and y goes through the Point version, so the tidying has to live in only one of them.

Tests should pin down that two Add("-") calls around ordinary items leave both dividers in the menu through either overload, and that a repeated ordinary text is still ignored with its first handler kept. For the display rule they should cover a divider at the top, one at the bottom, two in a row, a menu of dividers only, and a group that is hidden and then shown again. The flags can be read from the items after showing the menu, though Show opens a real popup and such a test probably needs a window and a way to dismiss it.

@@ -1,5 +1,6 @@
 /*
- * Wraps a WinForms ContextMenu shown over a parent control, keeps item texts unique and routes
+ * Wraps a WinForms ContextMenu shown over a parent control, keeps item texts unique (apart from
+ * separators, which are added with the text "-" and may repeat) and routes
  * clicks through one shared handler. The constructor adds two built-in items. Their handler runs a
  * document-settings dialog or an exit prompt, then raises MenuClick with the item text. Items
  * added by text only go through that same path, while items added with their own handler bypass
@@ -19,6 +20,11 @@
 		#region Field
 		private Control parent;
 		private ContextMenu menu = new ContextMenu();
+
+		/// <summary>
+		/// WinForms draws a menu item with exactly this text as a separator line.
+		/// </summary>
+		private const string SeparatorText = "-";
 		#endregion
 
 		#region EventField
@@ -108,21 +114,30 @@
 		#endregion
 		
 		#region Method
-		// 해당 항목을 추가 합니다.
+		/// <summary>
+		/// Separators may be added any number of times; every other text may appear only once.
+		/// </summary>
+		private bool CanAdd(string text)
+		{
+			if(text == SeparatorText) return true;
+			foreach(MenuItem item in menu.MenuItems)
+				if (item.Text == text) return false;
+			return true;
+		}
+
+		// 해당 항목을 추가 합니다. "-" 는 구분선으로 추가 됩니다.
 		public void Add(string text)
 		{
 			// Comparison is exact and case-sensitive, so adding a text that already exists is
-			// ignored and the existing item keeps its original handler.
-			foreach(MenuItem item in menu.MenuItems)
-				if (item.Text == text) return;
+			// ignored and the existing item keeps its original handler. Only separators repeat.
+			if(!CanAdd(text)) return;
 			menu.MenuItems.Add(text,new System.EventHandler(this.ContextMenu_Click));
 		}
 
 		// 해당 항목에 사용자 지정 Event를 추가 합니다.
 		public void Add(string text, System.EventHandler handler)
 		{
-			foreach(MenuItem item in menu.MenuItems)
-				if (item.Text == text) return;
+			if(!CanAdd(text)) return;
 			menu.MenuItems.Add(text,handler);
 		}
 
@@ -131,7 +146,7 @@
 		{
 			int index = -1;
 			// Only the first item with exactly that text is removed; a text that is not present
-			// leaves the menu unchanged.
+			// leaves the menu unchanged. Separators share one text, so the topmost one goes.
 			for(int i=0;i<menu.MenuItems.Count;i++)
 			{
 				if(menu.MenuItems[i].Text == text)
@@ -149,9 +164,41 @@
 			menu.MenuItems.Clear();
 		}
 
+		/// <summary>
+		/// Leaves a separator visible only where it stands between two visible items, and only the
+		/// first of several in a row. Surplus separators are hidden, not removed, so they come back
+		/// when the items around them do. Any Visible value set on a separator by other code is
+		/// overwritten here; ordinary items are never changed.
+		/// </summary>
+		private void ArrangeSeparators()
+		{
+			bool itemBefore = false;
+			MenuItem pending = null;
+			foreach(MenuItem item in menu.MenuItems)
+			{
+				if(item.Text == SeparatorText)
+				{
+					// Stays hidden until a visible item turns up below it.
+					item.Visible = false;
+					if(itemBefore && pending == null) pending = item;
+				}
+				else if(item.Visible)
+				{
+					if(pending != null)
+					{
+						pending.Visible = true;
+						pending = null;
+					}
+					itemBefore = true;
+				}
+			}
+		}
+
 		// 메뉴를 표시합니다.
 		public void Show(Point location)
 		{
+			// Items may have been added, removed or hidden since the menu was last shown.
+			ArrangeSeparators();
 			// The location is relative to the parent control, not the screen.
 			menu.Show(this.parent,location);
 		}
